The property values parameter for process instance filters cannot carry a value that contains one of its own delimiters. A pair such as "due:10:30" disappears silently, so the list comes back wider than asked, and a value with a semicolon is cut short. Everything after the first name delimiter should count as the value. A backslash directly before either delimiter should make it plain text, and a doubled backslash there should mean one real backslash. Backslashes elsewhere, incomplete pairs, repeated names, custom delimiters and empty input should behave as they do now.

BuildPropertyValues reads the parameter with two plain splits. It cuts the whole string at every queryPropertiesDelim, then cuts each piece at every nameValueDelimit, and keeps a piece only when exactly two parts result. That is fine while names and values are simple words, but it gives the two delimiter characters no way to appear as data.

The two delimiters fail differently. An extra colon makes three parts, so the length test rejects the pair and nothing records the loss. An extra semicolon ends the pair early: the value is shortened to what stood before it, and the remainder becomes a piece of its own, normally dropped for having no colon. In the first case the filter loses a condition and in the second it carries the wrong one, and the caller gets a dictionary that looks perfectly normal either way.

Take "due:10:30;b:2". Today the first piece splits into "due", "10" and "30", fails the test for two parts, and the result is {b=2}. The wanted result is {due=10:30, b=2}. There is no real ambiguity in that input, because the name is finished at the first colon and nothing after it needs a further cut. Treating the rest of the pair as the value therefore fixes times and similar values without asking clients to write anything new.

The smallest step would be to pass a maximum count of two to the inner split. That solves the colon inside a value, but not the semicolon, and it leaves no way to put a colon in a name. A semicolon is truly ambiguous, since "a:1;2" may be one value or a pair followed by a stray piece, so some notation has to come from the client. The optional delimiter arguments do not settle it either: choosing a different character only moves the problem to values that contain that one.

I choose a backslash as the escape, but only when it stands directly before a delimiter. A general rule where every backslash consumes the next character would alter values that work now, for instance a path such as "p:x\y", whose value must remain x\y. By looking at backslashes only when a delimiter follows them, ordinary ones pass through untouched, doubled ones in the middle of a value included.

That still leaves a value that really ends in a backslash and is followed by another pair. The rule for it is to look at the whole run of backslashes before the delimiter. Half of the run, rounded down, is kept as text; an odd run makes the delimiter text as well, and an even run leaves it working as a delimiter. One backslash thus escapes, two stand for a single real backslash, and three give one backslash followed by a literal delimiter.

For "a:1\;2;b:3" the present splits give a the value 1\ and b the value 3, with the piece "2" dropped. Under the new reading, the semicolon after the backslash joins the value, so the result is {a=1;2, b=3}. For "a:x\\;b:3" the present result for a is x\\ with both backslashes; the new one is x\ with a single backslash, and b is still 3.

These examples also show the one place where existing input changes meaning beyond the pairs that used to vanish: a backslash immediately before a delimiter. A name can be affected too, since "a\:1" yields a name of a\ today and will yield no entry, the colon now being part of an unfinished name. I accept that because any in-band notation has to claim something, and this claims very little. Whether some client already sends values ending in a backslash still has to be checked.

Splitting first and repairing the pieces afterwards would be awkward, because a piece would have to be glued to its neighbour depending on how it ends, at two levels. A single pass over the characters is clearer. It gathers text in a StringBuilder, which needs System.Text, and holds the current name, which stays null until the name delimiter has been read. A null name at the end of a pair means the pair is incomplete, which is exactly the case of "c" in the documented example.

Using null for that, and not an empty string, matters for the odd inputs that work now. "a:" has two parts today and stores an empty value, and ":1" stores 1 under an empty name; both must go on doing so. A trailing semicolon or two in a row produce a piece without a name delimiter, which is dropped as before. Assignment through the indexer keeps the last value of a repeated name. The check for a null or empty parameter comes ahead of all this and needs no change.

The end of the parameter is not a delimiter, so backslashes there are left alone. "a:x\" therefore continues to give x\. A caller may also pass a backslash as one of the two delimiters. It could not then serve as an escape as well, so escaping is switched off for that call and every backslash acts purely as a delimiter. If both delimiters are the same character, the pair delimiter is tested first, no name is ever completed, and the dictionary is empty, just as the two splits leave it now.

The signature and the type of PropertyValues stay as they are, so callers need no change to compile. The comments do need work: the description of the method says outright that "d:1:2" is dropped, which becomes false, and the escape rule belongs beside it. PropertyValues should also say that its entries are plain text with the escapes already resolved, so that whoever consumes the dictionary does not try to unescape it again or assume that a value is free of delimiters.

Tests should pin the documented string "a:1;b:2;c;d:1:2" to three entries, with 1:2 for d, and then cover an escaped semicolon, an escaped colon in a name, and runs of two and three backslashes before a delimiter. Alongside these belong the cases that must not move: a backslash inside a value and at the very end, an empty name, an empty value, a repeated name, and null for empty input. One call with custom delimiters and one with a backslash as the delimiter complete the set.

@@ -3,18 +3,23 @@
  * process, language, status, creator, assignee, date range and property values. The full
  * constructor sets the core fields, and Validate then enforces the required ones and defaults the
  * fallback language. BuildPropertyValues turns a query string parameter into the PropertyValues
- * dictionary.
+ * dictionary, where a backslash before a delimiter makes that delimiter plain text.
  */
 using Zenlatro.Common.Entities.Notifications;
 using Zenlatro.Common.Enums.TeamProcess;
 using Zenlatro.Common.Entities.Rest;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Zenlatro.Common.Entities.TeamProcess
 {
     public class ProcessInstanceFilter : PageFilter, Interfaces.Rest.IValidatable
     {
         public const string DefaultOrderBy = "CreatedDate|false";
+
+        // Directly before a delimiter in the property values parameter, it makes that delimiter
+        // part of the name or value.
+        private const char PropertyEscape = '\\';
 
         /// <summary>
         /// The parameterless form defaults to page 1, 20 items per page, and DefaultOrderBy.
@@ -59,6 +64,10 @@
 
         public string DateTo { get; set; }
 
+        /// <summary>
+        /// Property names with the values to filter by, as plain text. BuildPropertyValues has
+        /// already resolved the escapes, so a name or value may contain a delimiter character.
+        /// </summary>
         public Dictionary<string, string> PropertyValues { get; set; }
 
         public string InstanceOwnerId { get; set; }
@@ -99,11 +108,17 @@
         }
 
         /// <summary>
-        /// Splits the parameter into pairs, then splits each pair into name and value. For example,
-        /// "a:1;b:2;c;d:1:2" yields {a=1, b=2}: "c" has one part and "d:1:2" has three, so both are
-        /// dropped. A repeated name keeps its last value. A null or empty input returns null rather
-        /// than an empty dictionary.
+        /// Reads the parameter as pairs. The first name delimiter in a pair ends the name, and the
+        /// rest of the pair is the value. For example, "a:1;b:2;c;d:1:2" yields {a=1, b=2, d=1:2}:
+        /// "c" has no name delimiter, so it is dropped. A repeated name keeps its last value. A null
+        /// or empty input returns null rather than an empty dictionary.
         /// </summary>
+        /// <remarks>
+        /// A backslash directly before a delimiter makes it plain text: "a:1\;2;b:3" yields
+        /// {a=1;2, b=3}. Two backslashes there stand for one real backslash: "a:x\\;b:3" yields
+        /// {a=x\, b=3}. Backslashes anywhere else are kept as they are. There is no escaping when
+        /// one of the delimiters is itself a backslash.
+        /// </remarks>
         public static Dictionary<string, string> BuildPropertyValues(string queryParam, char queryPropertiesDelim = ';', char nameValueDelimit = ':')
         {
             if (string.IsNullOrEmpty(queryParam))
@@ -111,16 +126,58 @@
                 return null;
             }
             Dictionary<string, string> pvs = new Dictionary<string, string>();
-            string[] nvs = queryParam.Split(queryPropertiesDelim);
-            foreach (string nv in nvs)
+            bool canEscape = queryPropertiesDelim != PropertyEscape && nameValueDelimit != PropertyEscape;
+            StringBuilder text = new StringBuilder();
+            // Stays null until the name delimiter of the current pair has been read.
+            string name = null;
+            foreach (char c in queryParam)
             {
-                string[] parts = nv.Split(nameValueDelimit);
-                if (parts.Length == 2)
+                bool isDelimiter = c == queryPropertiesDelim || c == nameValueDelimit;
+                if (isDelimiter && canEscape && ResolveEscapes(text))
                 {
-                    pvs[parts[0]] = parts[1];
+                    text.Append(c);
+                }
+                else if (c == queryPropertiesDelim)
+                {
+                    AddPropertyValue(pvs, name, text);
+                    name = null;
+                }
+                else if (c == nameValueDelimit && name == null)
+                {
+                    name = text.ToString();
+                    text.Clear();
+                }
+                else
+                {
+                    text.Append(c);
                 }
             }
+            // The last pair needs no delimiter after it.
+            AddPropertyValue(pvs, name, text);
             return pvs;
+        }
+
+        // Stores a finished pair, or drops it when it had no name delimiter, and empties the text.
+        private static void AddPropertyValue(Dictionary<string, string> pvs, string name, StringBuilder text)
+        {
+            if (name != null)
+            {
+                pvs[name] = text.ToString();
+            }
+            text.Clear();
+        }
+
+        // Halves the run of backslashes at the end of the text, rounding down. Returns true when the
+        // run was odd, which means that the delimiter after it is plain text.
+        private static bool ResolveEscapes(StringBuilder text)
+        {
+            int count = 0;
+            while (count < text.Length && text[text.Length - 1 - count] == PropertyEscape)
+            {
+                count++;
+            }
+            text.Length -= count - count / 2;
+            return count % 2 == 1;
         }
     }
 }
